When the advanced overclock switch does not do what the user asked, the log explains too little. With smart OC shown it flips back on silently, and a local failure does not say which step failed or which state was wanted. Log both clearly.

Two outcomes of the advanced overclock toggle are hard to read from the log. When SmartOcShown() is true, the handler sets OcAdvancedToggle.IsChecked back to true and returns without a word, so someone who has just switched it off sees the switch jump back with no explanation. On the local path, one catch covers both CommitAdvancedOcPreference and ApplyOcAdvancedToggleAsync and prints only "Clock settings: " plus the exception message. A preference that could not be committed and clocks that could not be applied need different follow-up, yet they look the same.

For the smart OC case I read the toggle before it is overwritten and log only if it was not already checked. The handler probably also runs when nothing was switched off, and a line each time would be noise. The message comes after the finally, so it appears only once the write has succeeded and _loadingOcUi is cleared. If the write throws, the exception moves on as it does today and no misleading line is printed.

For the local path I keep the single try and catch and remember whether the apply step has been reached. Two separate catches would duplicate the message and complicate the way both failures fall through to RefreshOcUi(). I also take the wanted state once, before the commit, because the switch could change while the apply is awaited and the log should name the state that was actually requested. A false result from the commit still skips the apply and stays silent: that may simply mean there was nothing to change, which has to be checked before anyone words a message for it.

Take a user switching off and the apply throwing "timeout". The English log now reads "Clock settings: timeout"; it will read "Clock settings: apply advanced OC off: timeout", and the same exception from the commit gives "commit" in place of "apply". The opening words stay, so a search for them still matches. A test should pin down both step names, exactly one line when smart OC reverts an unchecked switch, and none when it was already checked.

@@ -43,6 +43,7 @@
 
             if (SmartOcShown())
             {
+                var wasOff = OcAdvancedToggle?.IsChecked != true;
                 _loadingOcUi = true;
                 try
                 {
@@ -54,21 +55,32 @@
                 {
                     _loadingOcUi = false;
                 }
+                // Logged only when the switch really flipped back, so repeated calls stay quiet.
+                if (wasOff)
+                {
+                    AppendLog(Txt("Advanced OC stays on while smart OC is shown", "智能超频显示期间进阶超频保持开启"));
+                }
                 return;
             }
 
+            var wantOn = OcAdvancedToggle?.IsChecked == true;
+            var applying = false;
             try
             {
                 // The apply step runs only when committing the preference returns true. A failure
-                // in either step is logged, and the UI is still refreshed afterwards.
-                if (CommitAdvancedOcPreference(OcAdvancedToggle?.IsChecked == true))
+                // is logged with its step and the requested state, and the UI is still refreshed
+                // afterwards.
+                if (CommitAdvancedOcPreference(wantOn))
                 {
+                    applying = true;
                     await ApplyOcAdvancedToggleAsync();
                 }
             }
             catch (Exception ex)
             {
-                AppendLog(Txt("Clock settings: " + ex.Message, "超频设置:" + ex.Message));
+                AppendLog(Txt(
+                    $"Clock settings: {(applying ? "apply" : "commit")} advanced OC {(wantOn ? "on" : "off")}: {ex.Message}",
+                    $"超频设置:{(applying ? "应用" : "保存")}进阶超频{(wantOn ? "开启" : "关闭")}:{ex.Message}"));
             }
             RefreshOcUi();
         }
